A report definition loaded from saved data does not start from the same values as one created in code. When the data carries no value for a setting, for example because it was saved before that setting existed, the report comes back disabled, its texts, time window, metrics, views and export settings are null, and its last update is empty. A missing setting should take the default a new definition has, so such a report loads enabled, with empty texts and lists. Values present in the data, including explicit nulls, must load as they do now, and the saved format must not change.

The defaults of a definition live in property initializers: the texts are `String.Empty`, `LastUpdate` is `DateTime.MinValue`, `Enabled` is true, and `TimeWindow`, `Metrics`, `Views` and `Export` each get a fresh instance. Initializers are compiled into the constructor, so they only run when a constructor runs. The class is a data contract, and `DataContractSerializer` creates instances of such types without calling any constructor. It then assigns whatever members the data contains. A member that the data does not contain therefore keeps the bare type default, not the one the property declares.

The worst case is `Enabled`. A missing text shows up as null, which is at least recognisable, but a missing `Enabled` becomes false, and false is also a perfectly valid setting. The report is silently switched off, and because `Clone` copies `Enabled` as it stands, every working copy inherits it. Saving the definition again would then write the false value out as though someone had chosen it.

The missing nested members matter too. The report form reads `report.TimeWindow.FromUtc.Value`, and the declarative runner calls `def.Metrics.FirstOrDefault` when it looks up a metric. Both expect an instance, while other callers check for null first. Giving a loaded definition the same starting point as a constructed one suits both sorts, since the null checks stay harmless and an empty `Views` list goes down the same branch in the runner as a null one.

Take data that holds only an `Id` of "R1" and a `Title` of "Overtime". Under the present lines, `DataContractSerializer` gives me an object with those two values, `Enabled` false, `LastUpdate` null, `Description`, `Author`, `AwardCode` and `ProviderId` null, and null for the time window, both lists and the export settings. Under the new lines the same data gives "R1" and "Overtime" again, but `Enabled` is true, `LastUpdate` is `DateTime.MinValue`, the four other texts are empty strings, the lists are empty and the two nested objects are default instances.

Now take data that states `Enabled` as false and marks `Metrics` as nil. Today that loads as false and null. With the new lines the defaults go in first and the serializer then overwrites them with what it reads, so the result is still false and null. That ordering is the point of the design: a default only survives where the data says nothing.

It also explains why I use the callback that runs before members are read and not the one that runs afterwards. Afterwards, a null text could be replaced, but a false `Enabled` could no longer be told apart from an absent one. A later hook would also turn explicit nulls into empty objects, which goes further than the need here. Marking members as required is no better, because it would reject older data instead of filling it in.

The defaults themselves need one home. I could leave the initializers alone and repeat the values in the callback, but then a later change to one list would easily miss the other, and the same gap would return for that member. So I move them into a private `ApplyDefaults`, which both the constructor and the `OnDeserializing` callback call. The properties become plain auto-properties. Copying values from a throwaway `new CustomReportDefinition()` inside the callback would keep the initializers, but it still needs a second list of members and builds a spare object per load.

`ReferenceScope` has no initializer today, so a new definition and a loaded one with that member missing already agree on its type default. I leave it out of `ApplyDefaults` and say so in a comment, so that its absence does not look like an oversight.

`Clone` carries its own partial copy of the defaults: it falls back to a new `TimeWindowDefinition` or `ExportDefinition` when the source has null, and it assigns two new lists. Since `tmp` comes from the constructor, it already holds exactly those instances. I therefore let the initializer copy only the plain values and then replace `TimeWindow` and `Export` with clones when the source has them. A null source still ends up with a default instance in the copy, the lists are still fresh and still belong to `tmp` alone, and the order of the two nested clones stays the same. The cost is one default time window and one default export object discarded per clone, which is negligible.

Nothing about the contract moves. The namespace, the member names and their attributes stay put, and the callback is not a data member, so existing data remains readable and the written shape is the same. What can differ is the content when a previously incomplete definition is loaded and saved again, because it now writes real defaults. The class is also `[Serializable]`, and the formatter behind that attribute honours the same callback; there the stream normally supplies every field, so the defaults are simply overwritten.

The callback takes a `StreamingContext`, which comes from `System.Runtime.Serialization`, the namespace the contract attributes already need, so no further import is required. I keep it private, since nothing but a serializer should call it. `TimeWindowDefinition` and `ExportDefinition` may well have the same gap for members missing inside their own elements; that still has to be checked separately and is not something this class can settle.

A test should read a minimal document with `DataContractSerializer` and compare every member with a freshly constructed definition. A second should state `Enabled` as false and one list as nil and find both respected. A third should load two definitions from incomplete data and add a metric to one, to show that the default lists are not shared. For `Clone`, it is enough to set `TimeWindow` and `Export` to null on the source and expect default instances in the copy, and to check that non-null ones come back as separate objects.

@@ -3,6 +3,10 @@
  * window, metrics, views and export options, all exposed as data-contract members. Clone builds a
  * copy that shares no nested object or list with the source. The copy is made by cloning the time
  * window, the export settings and each metric and view.
+ *
+ * The default values are set in one place, ApplyDefaults. It runs for a definition made with the
+ * constructor and for one read by a serializer, so a member missing from saved data keeps its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +19,56 @@
     public sealed class CustomReportDefinition : ICloneable
     {
         [DataMember]
-        public string Id { get; set; } = String.Empty;
+        public string Id { get; set; }
 
         [DataMember]
-        public string Title { get; set; } = String.Empty;
+        public string Title { get; set; }
 
         [DataMember]
-        public string Description { get; set; } = String.Empty;
+        public string Description { get; set; }
 
         [DataMember]
-        public DateTime? LastUpdate { get; set; }  = DateTime.MinValue;
+        public DateTime? LastUpdate { get; set; }
 
         [DataMember]
-        public string Author { get; set; } = String.Empty;
+        public string Author { get; set; }
 
         [DataMember]
-        public string AwardCode { get; set; } = String.Empty;
+        public string AwardCode { get; set; }
 
         [DataMember]
-        public string ProviderId { get; set; } = String.Empty;
+        public string ProviderId { get; set; }
 
         [DataMember]
-        public bool Enabled { get; set; } = true;
+        public bool Enabled { get; set; }
 
         [DataMember]
         public ReferenceScope ReferenceScope { get; set; }
 
         [DataMember]
-        public TimeWindowDefinition TimeWindow { get; set; } = new TimeWindowDefinition();
+        public TimeWindowDefinition TimeWindow { get; set; }
 
         [DataMember]
-        public List<MetricDefinition> Metrics { get; set; } = new List<MetricDefinition>();
+        public List<MetricDefinition> Metrics { get; set; }
 
         [DataMember]
-        public List<ReportViewDefinition> Views { get; set; } = new List<ReportViewDefinition>();
+        public List<ReportViewDefinition> Views { get; set; }
 
         [DataMember]
-        public ExportDefinition Export { get; set; } = new ExportDefinition();
+        public ExportDefinition Export { get; set; }
 
-        public CustomReportDefinition() { }
+        public CustomReportDefinition()
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // The data contract serializer does not call the constructor. The defaults go in
+            // before any member is read, so values present in the data, nulls included, win.
+            ApplyDefaults();
+        }
 
         public override string ToString()
         {
@@ -64,9 +79,9 @@
 
         public object Clone()
         {
-            // Scalar values are copied over. TimeWindow and Export are cloned through their own
-            // Clone, and a null in either becomes a fresh default instance. The two lists start
-            // empty and are filled below.
+            // Scalar values are copied over. The constructor has already given tmp a default
+            // TimeWindow and Export and two empty lists. The defaults stay where the source has
+            // null, and the lists are filled below.
             CustomReportDefinition tmp = new CustomReportDefinition
             {
                 Id           = this.Id,
@@ -77,16 +92,14 @@
                 AwardCode    = this.AwardCode,
                 ProviderId   = this.ProviderId,
                 ReferenceScope = this.ReferenceScope,
-                Enabled      = this.Enabled,
-                TimeWindow   = this.TimeWindow is TimeWindowDefinition tw
-                                    ? (TimeWindowDefinition)tw.Clone()
-                                    : new TimeWindowDefinition(),
-                Metrics      = new List<MetricDefinition>(),
-                Views        = new List<ReportViewDefinition>(),
-                Export       = this.Export is ExportDefinition ex
-                                    ? (ExportDefinition)ex.Clone()
-                                    : new ExportDefinition()
+                Enabled      = this.Enabled
             };
+
+            if (TimeWindow != null)
+                tmp.TimeWindow = (TimeWindowDefinition)TimeWindow.Clone();
+
+            if (Export != null)
+                tmp.Export = (ExportDefinition)Export.Clone();
 
             // Metrics and Views here are the source's lists, because tmp's lists are always fresh.
             // Null entries are skipped, so three metrics with one null among them produce a clone
@@ -111,5 +124,22 @@
 
             return tmp;
         }
+
+        private void ApplyDefaults()
+        {
+            // ReferenceScope is left out on purpose: its default is the default of its type.
+            Id           = String.Empty;
+            Title        = String.Empty;
+            Description  = String.Empty;
+            LastUpdate   = DateTime.MinValue;
+            Author       = String.Empty;
+            AwardCode    = String.Empty;
+            ProviderId   = String.Empty;
+            Enabled      = true;
+            TimeWindow   = new TimeWindowDefinition();
+            Metrics      = new List<MetricDefinition>();
+            Views        = new List<ReportViewDefinition>();
+            Export       = new ExportDefinition();
+        }
     }
 }
